Recalculating a bill's settle state writes every detail row back to the database, even when the values it arrives at are already stored. On bills with many details, a small payment touches a few rows but pays for updating all of them inside the caller's transaction. Only rows whose stored values would really change should be written, with the same final table contents.

UpdateBillDetails builds one parameter object for each detail and hands the whole sequence to db.Execute. The statement is keyed by bill id, bill type and row ID, so each object stands for one single-row UPDATE, probably with its own round trip. Nothing between the recalculation and that call asks whether a row ended up different. A full recalculation of a bill that is already correct therefore costs as many updates as it has details, and holds their row locks in the caller's transaction for no gain.

I want the comparison to use what the table holds, not what the object holds after loading. The numeric properties on BillDetails are not nullable, so a NULL column most likely arrives as 0. A plain copy taken after loading would see 0 against a computed 0 and skip the row, whereas today's UPDATE turns that NULL into 0. A later query on SettleState = 0 could then miss the row. So I select the seven written columns a second time under separate names and bind them to nullable properties. In C#, a null compared with any number by != is true, so such a row still counts as changed and is written as it is now. The price is a few more columns in a read that happens anyway, which is far cheaper than the updates it saves.

Take three details with stored cash 100, 0 and 0 and states 2, 0 and 0, where a new payment makes them 100, 50 and 0 with states 2, 1 and 0. The present code sends three parameter objects. With the comparison only the second is sent, since its cash and state both differ. If the same recalculation runs again, today it sends three more; then it sends none, and the method returns before calling db.Execute, so I need not rely on how the library treats an empty sequence. If the third detail's stored state is NULL and its computed state is 0, it is still sent.

The completed pair belongs in the comparison because the SET list can include it, and a NULL there is normalised by the write too. Where a bill type's statement leaves that pair out, a NULL in it merely causes a write that happens today anyway, so a separate rule per type is not worth having. Amounts are compared exactly as decimals: if a column stores fewer digits than the computed value, the row is written again, which errs on the safe side.

A test should pin down which row IDs reach the update when one of three details changes, that no detail update runs on an immediate second recalculation, and that a NULL in any written column still leads to a write. One thing remains to be checked: whether the detail tables carry triggers or modification stamps that rely on every row being touched, because unchanged rows no longer fire them.

@@ -451,9 +451,13 @@
                 sqlDetails += ",CompleteTotal=@completetotal,NCompleteTotal=@ncompletetotal";
             }
             sqlDetails += @"  WHERE BillnumberId=@billnumberid and BillType=@billtype and ID=@id ";
-            // One parameter object is built per detail, keyed by bill id, bill type and row ID,
-            // all within the caller's transaction.
-            db.Execute(sqlDetails, billDetails.Select(a => new
+            // Only details whose stored row would change are sent. One parameter object is built
+            // for each of them, keyed by bill id, bill type and row ID, all within the caller's
+            // transaction.
+            List<BillDetails> changedDetails = billDetails.Where(a => a.DiffersFromStored()).ToList();
+            if (!changedDetails.Any())
+                return;
+            db.Execute(sqlDetails, changedDetails.Select(a => new
             {
                 settlestate = a.SettleState,
                 cashtotal = a.CashTotal,
@@ -511,6 +515,9 @@
         private string GetBillDetailsSql(BillType billType)
         {
             string selectFields = "ID,BillnumberID,BillType,SettleState,CashTotal,NCashTotal,PreferenceMoney,NPreferenceMoney,CompleteTotal,NCompleteTotal,IniCompleteTotal,IniNCompleteTotal";
+            // The columns that UpdateBillDetails writes are read a second time under their own
+            // names, so the recalculated values can be compared with what the row holds.
+            selectFields += ",SettleState StoredSettleState,CashTotal StoredCashTotal,NCashTotal StoredNCashTotal,PreferenceMoney StoredPreferenceMoney,NPreferenceMoney StoredNPreferenceMoney,CompleteTotal StoredCompleteTotal,NCompleteTotal StoredNCompleteTotal";
             if (!SubcontractBillType.Contains(billType))
             {
                 selectFields += ",TaxTotal,NTaxTotal";
@@ -610,5 +617,28 @@
         /// types it stays 0.
         /// </summary>
         public int InOrOut { get; set; }
+        // Values as the row holds them, never changed after loading. They are nullable so that a
+        // NULL column stays distinct from 0.
+        public int? StoredSettleState { get; set; }
+        public decimal? StoredCashTotal { get; set; }
+        public decimal? StoredNCashTotal { get; set; }
+        public decimal? StoredPreferenceMoney { get; set; }
+        public decimal? StoredNPreferenceMoney { get; set; }
+        public decimal? StoredCompleteTotal { get; set; }
+        public decimal? StoredNCompleteTotal { get; set; }
+        /// <summary>
+        /// True when writing this detail would change its row; a stored NULL always counts as a
+        /// difference.
+        /// </summary>
+        public bool DiffersFromStored()
+        {
+            return StoredSettleState != SettleState
+                || StoredCashTotal != CashTotal
+                || StoredNCashTotal != NCashTotal
+                || StoredPreferenceMoney != PreferenceMoney
+                || StoredNPreferenceMoney != NPreferenceMoney
+                || StoredCompleteTotal != CompleteTotal
+                || StoredNCompleteTotal != NCompleteTotal;
+        }
     }
 }
